The scene outline is hard to read and hard to diff. In the current layout, node tags run together on one line. Element and instance tags mix indented and unindented forms, and instance closing tags end with no newline. Nested instances therefore collapse into long, ragged lines.

I want a way to ask for an indented layout when exporting: every tag on its own line, indented by its depth, with node tags one level deeper than their owner. Existing calls must keep producing exactly the current compact output. Node ids and element links must not change in either layout.

Today the outline's shape comes from three writers that each make their own layout choices. writeInstanceBegin builds a run of spaces for the depth, but handles it unevenly. The element tag keeps the indentation and ends without a newline. The instance case clears the builder, so its tag starts at column zero and also has no newline. Root and link tags are indented and do end with a newline. writeInstanceEnd has the same split: "</e>\n" and "</i>" ignore the prefix, and "</i>" has no newline at all. In writeInstanceBody every node tag is written back to back with no separator. The result is a file that is correct but barely readable once instances nest.

I don't want to simply change the compact layout. The file is presumably read by something downstream, and its exact shape may be relied on. So the readable layout has to be opt-in, and the default output must stay byte for byte what it is now.

The only caller passes a path, the root instance and the scene. An optional trailing parameter on write, defaulting to false, keeps that call compiling and behaving as before. I'd rather not thread a flag through writeInstanceBegin, writeInstanceBody and writeInstanceEnd. They are public, and changing their signatures is more disruptive than needed. They also already rely on static state set by write, namely nodeIndex and myScene. A third static, indentAll, fits that existing pattern. Because write assigns it on every call, an indented export cannot leak into a later compact one.

In indented mode the rule is simple. Every tag goes on its own line, prefixed by one space per level of depth. For the element begin tag, that means appending a newline after the existing indented tag. For the instance begin tag, it means not clearing the builder, so the prefix survives, and then appending a newline. In writeInstanceEnd, the element and instance closing tags use the already-built prefix and end with a newline, just as the root and link closers already do. In compact mode each of these paths runs exactly as now: the Clear still happens, the closers are still "</e>\n" and "</i>", and the element begin tag still has no newline. The comments that describe those quirks are reworded to say they apply to the compact layout.

Node tags sit inside their instance, so they belong one level deeper than the instance's own tag. writeInstanceBody receives the instance's depth and only increments it after the node loop, just before recursing into children. So in indented mode I prefix each node tag with depth + 1 spaces and end it with a newline. The builder is cleared after every write already, so the prefix is rebuilt for each node and never piles up. The id numbering, the myScene.nodes stamping and the sceneNodes bookkeeping sit right next to this and stay untouched. The running nodeIndex still advances once per node in the same visiting order, so the layout choice cannot shift which scene entry gets which element id.

Take an example: a root with 2 nodes and one child element named A holding 1 node. Today the file reads "<root>\n", then "<n id="0" /><n id="1" />" with no break, then " <e name="A"><n id="2" /></e>\n", then "</root>\n". With the indented option it becomes:
- "<root>"
- " <n id="0" />"
- " <n id="1" />"
- " <e name="A">"
- "  <n id="2" />"
- " </e>"
- "</root>"

Each of these ends with a newline. Node 2 is still stamped with A's id, and nodes 0 and 1 are still unattached, because the root passes null as the owning element.

A second example shows the instance case. An element at depth 1 containing an instance named B with one node, in compact mode, produces " <e name=...>" followed by "<i name="B">" starting with no indentation, the node tag, and "</i>" with no newline before "</e>\n". In indented mode B's tag sits at two spaces, its node at three, and "</i>" at two spaces on its own line.

Some edge cases need checking. Instance types outside the four handled cases write no tags, but their nodes are still written. In indented mode those nodes simply appear at depth + 1 under whatever precedes them, which is acceptable. Root and link tags already carry a newline, so they need no extra handling. An instance with no nodes and no children produces just its begin and end lines. Since the static is reset on every write, two exports in a row with different options each get their own layout.

A test should pin down two things. First, a compact export of a small tree matches the current output exactly, including the unindented instance tag and the missing newline after "</i>". Second, an indented export of the same tree gives one tag per line with the expected spacing. It should also check that the elementId values written into the scene's nodes, and the contents of each element's sceneNodes, are identical in both modes.

@@ -2,7 +2,8 @@
  * Writes an instance tree to a file as an indented XML-like outline and links scene nodes to the
  * element that owns them. write resets the shared static state and then walks the tree depth
  * first, writing each instance as begin, body and end. Node ids come from one running counter, so
- * they follow visiting order, and that counter also indexes the scene's node list.
+ * they follow visiting order, and that counter also indexes the scene's node list. By default the
+ * outline uses a compact layout; an optional indented layout puts every tag on its own line.
  */
 using System.IO;
 using System.Text;
@@ -22,12 +23,23 @@
         /// call reads it.
         /// </summary>
         private static BRINOFEN.mxScene myScene = null;
+        /// <summary>
+        /// Layout chosen for the current export. When true every tag, node tags included, sits on
+        /// its own line indented by its depth; when false the compact layout is written. write
+        /// sets it before anything is written.
+        /// </summary>
+        private static bool indentAll = false;
         #endregion
 
-        public static void write(string outputFilePath, MyInstance rootInstance,BRINOFEN.mxScene scene)
+        /// <summary>
+        /// Writes the outline. Pass indented as true for one tag per line; the default keeps the
+        /// compact layout. Node ids and element links are the same either way.
+        /// </summary>
+        public static void write(string outputFilePath, MyInstance rootInstance,BRINOFEN.mxScene scene, bool indented = false)
         {
             nodeIndex = 0;
             myScene = scene;
+            indentAll = indented;
             FileStream fs = new FileStream(outputFilePath, FileMode.Create);
             int depth = 0;
             using (StreamWriter s = new StreamWriter(fs))
@@ -64,18 +76,29 @@
                     }
                 case MyInstance.ELEMENT:
                     {
-                        // The element tag ends without a newline, so its node tags follow on the
-                        // same line.
+                        // In the compact layout the element tag ends without a newline, so its
+                        // node tags follow on the same line.
                         str.Append("<e name=\"" + instance.id + "\">");
+                        if (indentAll)
+                        {
+                            str.Append("\n");
+                        }
                         s.Write(str.ToString());
                         break;
                     }
                 case MyInstance.INSTANCE:
                     {
-                        // Clearing drops the indentation built above, so instance tags start at
-                        // the beginning of the line.
-                        str.Clear();
+                        // In the compact layout clearing drops the indentation built above, so
+                        // instance tags start at the beginning of the line.
+                        if (!indentAll)
+                        {
+                            str.Clear();
+                        }
                         str.Append("<i name=\"" + instance.id + "\">");
+                        if (indentAll)
+                        {
+                            str.Append("\n");
+                        }
                         s.Write(str.ToString());
                         break;
                     }
@@ -105,14 +128,30 @@
                     }
                 case MyInstance.ELEMENT:
                     {
-                        // Element and instance closing tags skip the indentation prefix; only the
-                        // root and link closing tags use it.
-                        s.Write("</e>\n");
+                        // In the compact layout element and instance closing tags skip the
+                        // indentation prefix; only the root and link closing tags use it.
+                        if (indentAll)
+                        {
+                            str.Append("</e>\n");
+                            s.Write(str.ToString());
+                        }
+                        else
+                        {
+                            s.Write("</e>\n");
+                        }
                         break;
                     }
                 case MyInstance.INSTANCE:
                     {
-                        s.Write("</i>");
+                        if (indentAll)
+                        {
+                            str.Append("</i>\n");
+                            s.Write(str.ToString());
+                        }
+                        else
+                        {
+                            s.Write("</i>");
+                        }
                         break;
                     }
                 case MyInstance.LINK:
@@ -136,7 +175,19 @@
             StringBuilder str = new StringBuilder(64);
             for (int i = 0; i < nodeCount; ++i)
             {
+                if (indentAll)
+                {
+                    // Node tags sit one level deeper than the instance that holds them.
+                    for (int j = 0; j <= depth; j++)
+                    {
+                        str.Append(" ");
+                    }
+                }
                 str.Append("<n id=\"" + nodeIndex.ToString() + "\" />");
+                if (indentAll)
+                {
+                    str.Append("\n");
+                }
                 s.Write(str.ToString());
                 str.Clear();
                 if (elementInstance != null)
